Window's show and hide events fire on every call, whether or not the window's visibility actually changes. Showing an already visible window raises a second show event, and hiding a window that was never shown raises a hide event. Handlers that count opens or pair each show with a hide cannot trust these events. A loading indicator left on stays on through Hide and reappears on the next Show. An action chosen during one showing is reported again when a later showing closes.

Show and hide events should fire only on real transitions. Each showing should start clean. Callers and subclasses should be able to ask whether the window is currently visible or loading.

Today `Show` switches `_PanelObject` on, optionally turns on the loading object, and renders or re-renders data. It then calls `mShowCB` and `mHandlerRef.OnWindowShow()` without conditions. `Hide` switches the panel off and calls `mHideCB` and `mHandlerRef.OnWindowHide` with `mUserAction`, also without conditions. Neither method knows whether the window was visible before the call. The class only records whether data was ever set (`mIsInit`). It records nothing about visibility or loading, so the base class cannot tell a real open from a repeated one.

This matters mostly to the handler path. The widget that owns a window calls `_WindowRef.Init(this)` and then `_WindowRef.Show(loading, reset, false, data)`. It is natural for such a widget to call `Show` again to refresh a window that is already open, for example after new data arrives. Each refresh currently tells the handler "shown" again. With a handler that records events into a list, two `Show` calls in a row leave two "shown" entries even though the window opened once. A `Hide` on a fresh window, never shown, reports a hide with `default(ACTION)` to a handler that never saw a show. Any handler that balances these events has to work around the window.

The loading object has a related leak. The comment in `Show` says it is only switched on there and `OnLoadComplete` turns it off. If the window is hidden while still loading, nothing turns it off. Take `Show(true, true)`, then `Hide()` before the load finishes, then `Show(false, true)`. The loading object is still active on the second showing because `loading == false` never switches it off. The stored action leaks the same way. `Hide` deliberately does not clear `mUserAction`. So if one showing ends with an action and the next showing is closed without any action, the second hide reports the first showing's action.

I want one notion of visibility that drives all of this. My choice is to read it from the panel itself, `_PanelObject.activeSelf`, rather than keep a separate flag. A flag would start false even when the panel is left active in the scene, and it would drift whenever anything else toggles the panel. The panel is already the thing `Show` and `Hide` act on, so its own state is the truth. I use `activeSelf` rather than `activeInHierarchy` so that a window whose parent canvas is disabled still counts as shown from its own point of view. The new `IsVisible` property returns false when `_PanelObject` is not assigned, so reading it never throws.

With that, `Show` captures `wasVisible` before it switches the panel on. The panel activation, the loading switch and the render branches run exactly as before. A refresh still re-renders, and `resetData` still takes precedence over `showPrevData`. Only the event part and the reset of the stored action depend on the transition. If the window was already visible, `Show` returns right before the show callbacks. If it was hidden, the show delegate and then the handler fire as today, in the same order. I put the early return just before the callbacks, not at the top of the method, because returning early at the top would break the refresh use case.

`Hide` gets the mirror guard. If `IsVisible` is false, it returns without touching anything. Otherwise it switches the panel off, ends any loading, and reports the stored action to the delegate and then the handler as before. The old comment about repeated hides passing the same value becomes false, because a repeated hide now passes nothing. I rewrite it to say that the action is kept for `GetUserAction` but each show is matched by at most one hide. One difference is visible to callers: a window with no `_PanelObject` used to throw on `Hide`, and it now returns quietly because `IsVisible` is false. `Show` on such a window still throws from `_PanelObject.SetActive(true)`, and the existing comment about the missing null check stays true there.

For loading, I add a private `mIsLoading` flag and expose it as `IsLoading`. The flag is set in `OnLoadStart` and cleared in `OnLoadComplete`, independent of whether `_LoadingObj` is assigned. That way a window without a spinner can still report that it is waiting. `Show` now calls `OnLoadStart()` when `loading` is true, instead of activating the object inline. The effect on the object is identical, because `OnLoadStart` has the same null check, and the flag stays consistent. `Hide` calls `OnLoadComplete()`, so a hidden window is never left loading. Switching the object off on `Show(loading: false)` was another option. I reject it because a subclass might start a load before calling `Show`, and the present contract only ever switches the object on in `Show`. Hide is the clean point at which a load belonging to this showing is abandoned.

For the stored action, `Show` resets `mUserAction` to `default(ACTION)` only on a real transition from hidden to visible. A refresh of an open window keeps the action the user already chose. `Hide` still leaves the action in place, so `GetUserAction()` after closing returns what the user did, as it does today. The alternative, clearing on `Hide`, would break callers that read the action after the hide callback. Resetting at the start of the next showing gives both properties.

I also want subclasses to react to real transitions without overriding `Show` and `Hide` and re-deriving visibility. I add a protected virtual `OnVisibilityChanged(bool visible)` with an empty body. It is called right before the delegates on each transition: with true after rendering in `Show`, and with false after the panel is off in `Hide`. Its empty default keeps every existing subclass unchanged. The class summary gets a sentence describing the transition rule and the order: subclass hook, then delegates, then handler.

Here are three concrete cases. With a handler attached, `Show(false, true)` twice on a hidden window currently yields "shown", "shown". Afterwards it yields "shown" once, and `RenderData` still runs twice. For a window that was never shown, `Hide()` currently calls `OnWindowHide(default)`. Afterwards it calls nothing. In the third case, `Show(true, true)`, then `Hide()`, then `Show(false, true)`, the loading object is currently active on the second showing. Afterwards it is inactive and `IsLoading` is false.

Edge cases need care. A panel that starts active in the scene counts as visible, so a first `Show` on it raises no show event. That is consistent with `Hide` raising a hide event for it. `TriggerUserAction` is untouched and still fires regardless of visibility. The test subclass sets `mData` directly in `RenderData`, and that path does not interact with any of this. Subclasses that override `Show` or `Hide` and call base inherit the guard. Those that do not call base keep whatever they did before.

Tests should pin the following: one show event for two consecutive `Show` calls; no hide event for `Hide` on a hidden window; exactly one hide per show across a show, hide, hide sequence; `IsLoading` and the loading object both cleared by `Hide`; `GetUserAction` still returning the last action after `Hide`; and the action reset to default on the next real show. Any existing test that shows twice and expects two show events has to be updated, because that double event is exactly what this change removes.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Base window with typed data and user action. Events go first to the delegates, then to the
-    /// handler, and both fire when both are set.
+    /// handler, and both fire when both are set. Show and hide events fire only when the window
+    /// actually changes visibility: showing a visible window re-renders without a second show
+    /// event, and hiding a hidden window does nothing. On each transition the subclass hook
+    /// OnVisibilityChanged runs first, then the delegates, then the handler.
     /// </summary>
     [System.Serializable]
     public abstract class Window<DATA, ACTION> : MonoBehaviour
@@ -21,6 +24,7 @@
         protected IWindowHandler<ACTION> mHandlerRef;
 
         private bool mIsInit = false;
+        private bool mIsLoading = false;
         protected DATA mData = default(DATA);
         protected ACTION mUserAction;
 
@@ -30,6 +34,25 @@
         public bool IsInit
         {
             get { return mIsInit; }
+        }
+
+        /// <summary>
+        /// True while the panel object is active. Reads the panel itself, so a panel that starts
+        /// active in the scene counts as visible before the first Show. False when no panel is
+        /// assigned.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _PanelObject != null && _PanelObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// True between OnLoadStart (or Show with loading) and OnLoadComplete or Hide. Tracked even
+        /// when no loading object is assigned.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return mIsLoading; }
         }
 
         protected DATA Data
@@ -57,6 +80,14 @@
             return mUserAction;
         }
 
+        /// <summary>
+        /// Called once per real transition, before the delegates and the handler. Not called when
+        /// Show refreshes a window that is already visible or Hide is called on a hidden window.
+        /// </summary>
+        protected virtual void OnVisibilityChanged(bool visible)
+        {
+        }
+
         public virtual void TriggerUserAction()
         {
             if (mUserActionCB != null)
@@ -105,6 +136,8 @@
 
         public void OnLoadComplete()
         {
+            mIsLoading = false;
+
             if (_LoadingObj != null)
             {
                 _LoadingObj.SetActive(false);
@@ -113,6 +146,8 @@
 
         public void OnLoadStart()
         {
+            mIsLoading = true;
+
             if (_LoadingObj != null)
             {
                 _LoadingObj.SetActive(true);
@@ -122,13 +157,23 @@
         public virtual void Show(bool loading, bool resetData, bool showPrevData = false,
             DATA data = default(DATA))
         {
+            // Captured before the panel is switched on, so only a real transition raises events.
+            bool wasVisible = IsVisible;
+
             // _PanelObject must be assigned; it is used without a null check.
             _PanelObject.SetActive(true);
 
-            // The loading object is only switched on here. OnLoadComplete turns it off.
-            if (loading && _LoadingObj != null)
-            {
-                _LoadingObj.SetActive(true);
+            if (!wasVisible)
+            {
+                // Each showing starts without an action, so a later Hide does not report the
+                // action left over from the previous showing. A refresh keeps the current one.
+                mUserAction = default(ACTION);
+            }
+
+            // The loading state is only switched on here. OnLoadComplete or Hide turns it off.
+            if (loading)
+            {
+                OnLoadStart();
             }
 
             // resetData takes precedence over showPrevData. Reset runs before RenderData, so
@@ -148,6 +193,14 @@
                 }
             }
 
+            // A refresh of a visible window re-renders above but raises no second show event.
+            if (wasVisible)
+            {
+                return;
+            }
+
+            OnVisibilityChanged(true);
+
             if (mShowCB != null)
             {
                 mShowCB();
@@ -161,9 +214,21 @@
 
         public virtual void Hide()
         {
-            // Reports the last stored action. It is not cleared here, so repeated hides pass the
-            // same value.
+            // Hiding a window that is not visible raises no events, so each show is matched by at
+            // most one hide. The last stored action is reported and kept, so GetUserAction still
+            // returns it after the window closes; the next real Show clears it.
+            if (!IsVisible)
+            {
+                return;
+            }
+
             _PanelObject.SetActive(false);
+
+            // A hidden window is never left loading; the next Show starts without the loading
+            // object unless it asks for it.
+            OnLoadComplete();
+
+            OnVisibilityChanged(false);
 
             if (mHideCB != null)
             {
